When a request to the device store or the cloud fails, nothing records which store failed or why. A write that succeeds on the device but fails in the cloud returns only the cloud's error, with no trace that the stores now differ. A read that falls back to the other store drops the first error silently. A refused cloud call keeps only its status code and throws away the server's explanation. A compare read loses the cloud's error whenever the device reports an empty one. I want these failures written to the console with the store and case named. I also want the compare read to report the cloud's error in that case.

Every request passes through a few paths. ReadData asks one store, cloud if allowed, otherwise the device. ReadCompare asks both and merges the rows by UnixTS. Save, Scalar and ExecQuery go through Run, which asks every store the request goes to. Cloud wraps the POST to api/dam. Each path turns a failure into a string in out_err, and then the detail is gone: nothing says which store produced it, what else happened, or what the server said.

Run shows the gap most clearly. It collects one CaseResult per store, then keeps only the first non-empty out_err. Take a Save with no storage location chosen, so both stores run. The device writes successfully and the cloud answers 500. The caller gets a ScalarModel whose out_err is the no_connection code followed by "(500)". Nothing says the device row now exists while the cloud row does not. For reads, Run drops every failed result as soon as one store succeeded, so a cloud outage during Scalar never shows anywhere. If neither store takes the request, results is empty and Run returns an empty, error-free ScalarModel. That happens for DeleteCloudData while the location is LOCAL, or when both cmd_nosqlite and cmd_nomssql are set. A request that quietly did nothing looks the same as one that worked.

Cloud has the same problem. For a non-success status it keeps only the numeric code. The response body, where a server usually explains what it rejected, is never read. In the catch, only ex.Message survives, so a JSON deserialization failure and a dropped connection read almost alike. A null result becomes no_result with no hint that the server answered with a JSON null.

ReadCompare has a real defect besides the missing logs. It returns local.out_err ?? cloud.out_err. If the device returns an empty string for out_err and the cloud returns "x", the condition is true, because the cloud error is non-empty. But ?? returns the empty string, so the caller gets a ReadModel whose out_err is "" and the actual cloud error is lost. I want the first non-empty error to win, which is what Run already does. With the same example, the new lines return "x". When the device error is non-empty, or it is null and the cloud's is not, the result stays the same as today.

The merge also depends on UnixTS without checking it. Rows that lack the field all become the null key. The hash sets also collapse repeated keys, so inBoth, and with it the merged Int__CountFilter and Int__CountAll, goes wrong without any sign. I do not want to change how the merge works, because it feeds migration flags that the rest of the app acts on. I only want a warning when a store has rows without UnixTS, or when the number of keys differs from the number of rows. I also want each compare to log a summary: device rows, cloud rows, rows in both, and merged rows. If a merged count comes out negative, the computation gets its own line showing both counts and the overlap, so a wrong total can be traced.

For the output I use Console.WriteLine. The project already relies on implicit usings, since Task, List and Dictionary appear without imports, so System is available. Console reaches the browser console when the app runs there. Microsoft.Extensions.Logging would be the conventional choice, but it would add an ILogger parameter to the primary constructor and a dependency this file does not use yet. That changes how the service is built for a gain the console already gives. A private static Log helper prefixes every line with "[Dam]", the store, and the value of @Case_ ("?" when it is absent). It deliberately does not print the whole parameter dictionary, because those values are probably user data.

A second helper, Report, takes a CaseResult, logs it when out_err is non-empty, and returns it unchanged. I wrap every device.Run and Cloud call in ReadData, ReadCompare and Run with it. That names the failing store in one place instead of repeating the same check three times, and it never changes the value passing through. ReadData splits its conditional over three lines to hold both wrapped calls.

In Run, I compute two flags: whether any store succeeded and whether any failed. The existing read filter becomes "read and any succeeded". That is exactly the old condition, so the filtered results do not change. From the same two flags Run logs two cases. A read answered by one store has the other's error dropped. A write reached only some stores, so device and cloud now differ. The empty-results case gets its own line saying nothing was run. The returned ScalarModel is built exactly as before.

In Cloud, the non-success branch logs the status code, the reason phrase, and the start of the body before returning the same out_err text as today. A third helper reads the body. It catches its own failures, because a throw there would otherwise land in the outer catch and change the returned message from the status-code form to the exception form. It also cuts the body at 500 characters, since an error page can be large. The null-result case logs before falling back to no_result. The catch logs ex.ToString(), which carries the exception type and stack, and returns the same text as now. Report logs the same failure again in its shorter form. I accept that repetition because the detailed line and the per-store summary answer different questions.

Apart from the compare error fix, callers see no difference. No out_err texts change, nothing in the order of calls to the stores changes, and the DI signature stays as it is. So JsonContext and the other users of this namespace are unaffected. The api/dam request body and the merged row format stay exactly as they are.

A test should pin down a few things. First, the ReadCompare error choice: device "" and cloud "x" gives "x"; device "a" and cloud "x" still gives "a". Second, a Save where the device succeeds and the cloud throws still returns the no_connection message with the exception text. Third, a Scalar where the cloud fails and the device answers still returns the device value with no error. Fourth, a non-success status still yields the no_connection code and the numeric status even when reading the body fails. Capturing Console.Out with Console.SetOut lets the test also check that the log names the store and the case.

@@ -22,7 +22,9 @@
 
     public async Task<ReadModel<T>> ReadData<T>(Dictionary<string, string> parameters)
     {
-        var result = UseCloud(parameters) ? await Cloud(parameters) : await device.Run(parameters);
+        var result = UseCloud(parameters)
+            ? Report(parameters, "cloud", await Cloud(parameters))
+            : Report(parameters, "device", await device.Run(parameters));
         return ToReadModel<T>(result.out_err, result.rows);
     }
 
@@ -30,14 +32,23 @@
     {
         if (!UseCloud(parameters) || !UseDevice(parameters)) { return await ReadData<T>(parameters); }
 
-        var local = await device.Run(parameters);
-        var cloud = await Cloud(parameters);
+        var local = Report(parameters, "device", await device.Run(parameters));
+        var cloud = Report(parameters, "cloud", await Cloud(parameters));
         if (!string.IsNullOrEmpty(local.out_err) || !string.IsNullOrEmpty(cloud.out_err))
         {
-            return new ReadModel<T> { out_err = local.out_err ?? cloud.out_err };
+            // The first store with an error names it: an empty device error does not hide the cloud's.
+            return new ReadModel<T> { out_err = string.IsNullOrEmpty(local.out_err) ? cloud.out_err : local.out_err };
         }
         var cloudKeys = cloud.rows!.Select(r => r!["UnixTS"]?.ToString()).ToHashSet();
         var localKeys = local.rows!.Select(r => r!["UnixTS"]?.ToString()).ToHashSet();
+        // Rows are matched on UnixTS: rows without one all fall on the same key and repeated keys are
+        // counted once, so either makes the merged rows and counts wrong.
+        int localUnkeyed = local.rows!.Count(r => r!["UnixTS"] == null);
+        int cloudUnkeyed = cloud.rows!.Count(r => r!["UnixTS"] == null);
+        if (localUnkeyed + cloudUnkeyed > 0 || localKeys.Count != local.rows.Count || cloudKeys.Count != cloud.rows.Count)
+        {
+            Log(parameters, "compare", $"device {local.rows.Count} rows / {localKeys.Count} keys ({localUnkeyed} without UnixTS), cloud {cloud.rows.Count} rows / {cloudKeys.Count} keys ({cloudUnkeyed} without UnixTS): rows cannot be matched one to one");
+        }
         var rows = new JsonArray();
         foreach (var r in local.rows!.ToList())
         {
@@ -54,9 +65,16 @@
         int inBoth = localKeys.Count(cloudKeys.Contains);
         foreach (string count in new[] { "Int__CountFilter", "Int__CountAll" })
         {
-            int merged = ((int?)local.rows.FirstOrDefault()?[count] ?? 0) + ((int?)cloud.rows.FirstOrDefault()?[count] ?? 0) - inBoth;
+            int localCount = (int?)local.rows.FirstOrDefault()?[count] ?? 0;
+            int cloudCount = (int?)cloud.rows.FirstOrDefault()?[count] ?? 0;
+            int merged = localCount + cloudCount - inBoth;
+            if (merged < 0)
+            {
+                Log(parameters, "compare", $"{count}: device {localCount} + cloud {cloudCount} - in both {inBoth} gives {merged}");
+            }
             foreach (var r in rows.Where(r => r![count] != null)) { r![count] = merged; }
         }
+        Log(parameters, "compare", $"device {local.rows.Count} rows, cloud {cloud.rows.Count} rows, {inBoth} in both, {rows.Count} merged");
         return ToReadModel<T>(null, rows);
     }
 
@@ -79,9 +97,14 @@
     private async Task<ScalarModel> Run(Dictionary<string, string> parameters, bool read = false)
     {
         var results = new List<CaseResult>();
-        if (UseDevice(parameters)) { results.Add(await device.Run(parameters)); }
-        if (UseCloud(parameters)) { results.Add(await Cloud(parameters)); }
-        if (read && results.Any(r => string.IsNullOrEmpty(r.out_err))) { results.RemoveAll(r => !string.IsNullOrEmpty(r.out_err)); }
+        if (UseDevice(parameters)) { results.Add(Report(parameters, "device", await device.Run(parameters))); }
+        if (UseCloud(parameters)) { results.Add(Report(parameters, "cloud", await Cloud(parameters))); }
+        if (results.Count == 0) { Log(parameters, "dam", "no store takes this request: nothing was run"); }
+        bool anyOk = results.Any(r => string.IsNullOrEmpty(r.out_err));
+        bool anyFailed = results.Any(r => !string.IsNullOrEmpty(r.out_err));
+        if (read && anyOk && anyFailed) { Log(parameters, "dam", "read answered by the store that succeeded, the other store's error is dropped"); }
+        if (!read && anyOk && anyFailed) { Log(parameters, "dam", "write reached only some stores: device and cloud now differ"); }
+        if (read && anyOk) { results.RemoveAll(r => !string.IsNullOrEmpty(r.out_err)); }
         return new ScalarModel
         {
             out_err = results.Select(r => r.out_err).FirstOrDefault(e => !string.IsNullOrEmpty(e)),
@@ -97,12 +120,16 @@
             var response = await http.PostAsJsonAsync("api/dam", parameters);
             if (!response.IsSuccessStatusCode)
             {
+                Log(parameters, "cloud", $"api/dam answered {(int)response.StatusCode} {response.ReasonPhrase}: {await ErrorBody(response)}");
                 return new CaseResult { out_err = $"{MSG_CODES.no_connection} ({(int)response.StatusCode})" };
             }
-            return await response.Content.ReadFromJsonAsync<CaseResult>() ?? new CaseResult { out_err = MSG_CODES.no_result.ToString() };
+            var result = await response.Content.ReadFromJsonAsync<CaseResult>();
+            if (result == null) { Log(parameters, "cloud", "api/dam answered without a result"); }
+            return result ?? new CaseResult { out_err = MSG_CODES.no_result.ToString() };
         }
         catch (Exception ex)
         {
+            Log(parameters, "cloud", $"api/dam not reached or not understood: {ex}");
             return new CaseResult { out_err = $"{MSG_CODES.no_connection}: {ex.Message}" };
         }
     }
@@ -110,4 +137,29 @@
     private static ReadModel<T> ToReadModel<T>(string? err, JsonArray? rows) => !string.IsNullOrEmpty(err)
         ? new ReadModel<T> { out_err = err }
         : new ReadModel<T> { out_list = rows?.Deserialize<List<T>>(_options) ?? new List<T>() };
+
+    /// <summary>
+    /// Writes a diagnostic line to the console (the browser console when the app runs there), naming
+    /// the store and the case; the other parameters may hold user data and are left out.
+    /// </summary>
+    private static void Log(Dictionary<string, string> parameters, string store, string message) =>
+        Console.WriteLine($"[Dam] {store} {parameters.GetValueOrDefault("@Case_") ?? "?"}: {message}");
+
+    /// <summary>Logs a store's error, if any, and hands the result on unchanged.</summary>
+    private static CaseResult Report(Dictionary<string, string> parameters, string store, CaseResult result)
+    {
+        if (!string.IsNullOrEmpty(result.out_err)) { Log(parameters, store, $"failed: {result.out_err}"); }
+        return result;
+    }
+
+    /// <summary>The start of an error answer's body, for the log: a server often explains a failure there.</summary>
+    private static async Task<string> ErrorBody(HttpResponseMessage response)
+    {
+        try
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            return body.Length > 500 ? body[..500] + "..." : body;
+        }
+        catch (Exception ex) { return $"(body not readable: {ex.Message})"; }
+    }
 }
